The puzzle info popup can be closed with a mouse click, a touch tap that arrives as a click, or a release of the Back, A, B or X gamepad buttons. Nothing on the keyboard closes it. On a PC without a gamepad, a player who opened the popup has to reach for the mouse to get back to the puzzle.

Releasing Escape, Enter or Space should dismiss the popup. This should work in both the must-click mode and the normal mode, with the same fade-in gating and re-arm rules the gamepad buttons already follow.

Today HandleInput has two paths. When mustClick is set, it waits until transitionTime is exactly 1. It then hides the popup on input.NewClick or on a new release of Back, A, B or X, but only while userClicked is true. In the same call it re-arms userClicked when the mouse is up while visible, or when one of those buttons is released. The other path also waits for transitionTime to reach 1. It then hides on a click, a listed button release, or the right trigger being let go when the popup was opened with it. The keyboard appears nowhere in either path, so a keyboard-only player has no way to close the popup.

The input abstraction in use exposes NewClick, IsMouseDown, IsButtonPress and IsNewButtonRelease. I could probably find a keyboard helper on InputState as well, but this file has never called one, and I would be guessing at its name and shape. The Microsoft.Xna.Framework.Input namespace is already imported for Buttons, and it contains Keyboard, KeyboardState and Keys. So I will take the keyboard state directly and track the previous snapshot in this screen. That keeps the change self-contained and uses only the framework the file already depends on.

For the semantics I mirror the gamepad buttons rather than the click. The buttons act on release, meaning down on the previous poll and up now. A key should do the same. If it acted on press, a key that opened or was held over the popup would fire immediately. It would also behave differently from the buttons it sits beside. I will keep the key set in a static readonly array of Escape, Enter and Space. A small helper loops over that array and returns true when any key was down in the last snapshot and is up in the current one.

Polling has to happen on every HandleInput call, not only once the fade-in is complete. If I sampled only after transitionTime reached 1, the first sample after the fade would compare against a stale snapshot. A key released during the fade could then look like a fresh release a frame later. So the two snapshots are rotated at the very top of HandleInput, and the result is stored in a local before the mustClick branch. During the fade the value is computed and then ignored, which matches how a button released during the fade is ignored.

Show is the other place that has to change. The snapshots would otherwise carry over from the previous time the popup was on screen. Between showings the screen is removed from the manager, so HandleInput is probably not called and the stored state goes stale. When Show accepts the call, I set both snapshots to the live keyboard state. A key that is down at that moment and released later still counts as a release, just like a held gamepad button. A key that went down and up while the popup was hidden does not count.

In the mustClick path the new flag joins the dismissal condition next to input.NewClick. It also joins the re-arm condition next to the mouse-up check. That reproduces the existing behaviour for buttons exactly. One call can run Hide, clear userClicked, and then set userClicked back to true because the same release also matches the re-arm test. That is harmless, because Hide has already turned transitionOn off and a second Hide does nothing more. In the other path the flag simply joins the list of triggers beside the right-trigger rule.

Two examples. Suppose the popup has fully faded in with mustClick false. Escape was down on the last poll and is up now. The present code ignores this and the popup stays. With the change, the release is detected, Hide clears transitionOn, and Update fades the screen out. Now suppose Enter is held while Show runs with mustClick true, and it is released two frames later while transitionTime is still 0.16. Today nothing happens. After the change the release is also consumed without effect, because the transitionTime check still guards both conditions. When the fade later completes, no stale release remains, since by then the last snapshot already has Enter up.

Comments need updating in several places. The file header says HandleInput does nothing until the fade-in is complete; it will now sample the keyboard during the fade as well. The userClicked summary lists the events that re-arm it and should mention the keys. The re-arm comment in HandleInput and the "besides a click or a listed button" comment in the normal path both need the keys added. The uses of Show(true) and Show(false, true) keep their signatures and behave as before when no key is touched.

I will leave the three copies of the button list as they are. Folding them into a shared helper would be a reasonable cleanup, but it is a separate concern. It would also change the shape of lines that carry the existing gating logic. Here each condition gains exactly one term.

A test should pin down several things. A release of each of the three keys hides the popup once transitionTime is 1, in both modes. A press without a release does not hide it. A release during the fade-in does not hide it and does not leave a pending release behind. Calling Show again after a completed fade-out starts from fresh snapshots. In must-click mode, a key release while userClicked is false only re-arms and does not hide.

@@ -2,8 +2,9 @@
  * A popup overlay that dims the screen, draws the current puzzle's finished pattern at reduced
  * opacity, and shows a short help text and a resume label. Show adds the screen to the screen
  * manager and starts a fade-in. Update moves transitionTime toward 1 or 0 at five units per
- * second, and removes the screen once a fade-out reaches 0. HandleInput does nothing until the
- * fade-in is complete; it then calls Hide, which only reverses the fade direction. The mustClick
+ * second, and removes the screen once a fade-out reaches 0. HandleInput only samples the keyboard
+ * until the fade-in is complete; it then calls Hide, which only reverses the fade direction, on a
+ * click, a listed gamepad button release or a release of Escape, Enter or Space. The mustClick
  * flag passed to Show selects a stricter input path, in which dismissal is gated by userClicked.
  */
 using System;
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// Gates dismissal when mustClick is set. A dismiss clears it, and releasing the mouse
-        /// while visible, or releasing a listed button, sets it again.
+        /// while visible, or releasing a listed button or dismiss key, sets it again.
         /// </summary>
         bool userClicked = false;
 
@@ -92,6 +93,18 @@
         /// When true and mustClick is false, letting go of the right trigger dismisses the popup.
         /// </summary>
         bool openedWithRightTrigger;
+
+        /// <summary>
+        /// Keys whose release dismisses the popup, alongside a click and the listed gamepad buttons.
+        /// </summary>
+        static readonly Keys[] dismissKeys = { Keys.Escape, Keys.Enter, Keys.Space };
+
+        /// <summary>
+        /// Keyboard snapshots from the previous and the current HandleInput call. Show resets both
+        /// to the live state, so nothing recorded during an earlier showing carries over.
+        /// </summary>
+        KeyboardState lastKeyboardState;
+        KeyboardState currentKeyboardState;
 
         #endregion
 
@@ -138,6 +151,11 @@
                 // can dismiss the popup.
                 userClicked = true;
 
+                // Both snapshots start from the live state, so a release is only seen for a key
+                // that is down at or after this point.
+                currentKeyboardState = Keyboard.GetState();
+                lastKeyboardState = currentKeyboardState;
+
                 isVisible = true;
 
                 // The lookup is by type, so this screen is added to the manager at most once while
@@ -182,10 +200,31 @@
         }
 
         /// <summary>
+        /// Returns true when one of the dismiss keys was down on the previous poll and is up now.
+        /// </summary>
+        bool IsNewDismissKeyRelease()
+        {
+            for (int i = 0; i < dismissKeys.Length; i++)
+            {
+                if (lastKeyboardState.IsKeyDown(dismissKeys[i]) &&
+                    currentKeyboardState.IsKeyUp(dismissKeys[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Handles input for the screen.
         /// </summary>
         public override void HandleInput(InputState input)
         {
+            // Polled on every call, even during the fade, so a key released before the fade-in
+            // completes is consumed and cannot dismiss the popup afterwards.
+            lastKeyboardState = currentKeyboardState;
+            currentKeyboardState = Keyboard.GetState();
+            bool dismissKeyReleased = IsNewDismissKeyRelease();
+
             if (mustClick)
             {
                 // Exact comparison works because Update clamps with Math.Min, which yields exactly
@@ -195,6 +234,7 @@
                     if (userClicked)
                     {
                         if (input.NewClick ||
+                            dismissKeyReleased ||
                             input.IsNewButtonRelease(Buttons.Back, GameSettings.Global.Host) ||
                             input.IsNewButtonRelease(Buttons.A, GameSettings.Global.Host) ||
                             input.IsNewButtonRelease(Buttons.B, GameSettings.Global.Host) ||
@@ -205,9 +245,10 @@
                         }
                     }
 
-                    // Re-arms dismissal once the mouse is up or a listed button is released, so a
-                    // press that was held down while the popup opened cannot close it.
+                    // Re-arms dismissal once the mouse is up or a listed button or dismiss key is
+                    // released, so a press that was held down while the popup opened cannot close it.
                     if ((!input.IsMouseDown() && isVisible) ||
+                        dismissKeyReleased ||
                         input.IsNewButtonRelease(Buttons.Back, GameSettings.Global.Host) ||
                         input.IsNewButtonRelease(Buttons.A, GameSettings.Global.Host) ||
                         input.IsNewButtonRelease(Buttons.B, GameSettings.Global.Host) ||
@@ -219,10 +260,11 @@
             {
                 if (transitionTime == 1f)
                 {
-                    // Besides a click or a listed button, releasing the right trigger closes a
-                    // popup that was opened with it.
+                    // Besides a click, a listed button or a dismiss key, releasing the right trigger
+                    // closes a popup that was opened with it.
                     if (input.NewClick ||
                         (openedWithRightTrigger && !input.IsButtonPress(Buttons.RightTrigger, GameSettings.Global.Host)) ||
+                        dismissKeyReleased ||
                         input.IsNewButtonRelease(Buttons.Back, GameSettings.Global.Host) ||
                         input.IsNewButtonRelease(Buttons.A, GameSettings.Global.Host) ||
                         input.IsNewButtonRelease(Buttons.B, GameSettings.Global.Host) ||
